When a reel changes direction, the handler works out the matching "wildPrize" group twice with the same condition, then derives that group's position again for the row and for the reel. These copies could drift apart. The group and its position should each be determined once, with stopping behaviour unchanged.

The handler first asks with Any whether some group in response.SpecialSymbolGroups has type "wildPrize" and a first previous position on the reported reel. Inside the branch it runs FirstOrDefault with the very same predicate to get the group it has just proved to exist. It then spells out the first previous position, with its fallback to 0, once for the row and again for pinReel. If someone alters one predicate and not the other, the branch can be entered with a null group, and the null-conditional accesses would hide that by quietly falling back to position 0.

I want the lookup to happen once, before the branch, with the branch testing its result. FirstOrDefault returns null exactly when Any would be false, because the predicate reads g.Type and so could never accept a null element. A null-conditional call on SpecialSymbolGroups covers the present null check. With the group known to be non-null inside the branch, its position can be read plainly into one local that serves both the row and pinReel. I prefer this to a helper method, since the predicate is then needed in only one spot and a helper would just move it away from its use.

Take a group of type "wildPrize" whose first previous position is 7, and suppose 7 maps to reel 2. For reel 2 the present lines find it through Any, find it again, and pass 7 to GetLineByPosition and GetReelByPosition; the new lines find it once and pass the same 7. With SpecialSymbolGroups null, the condition is false today, and the group is null afterwards, so both take the else path. An empty PreviousPositions still gives 0, and with two matching groups the first one still wins.

The comparison of reel with pinReel is always true once the group has matched, assuming GetReelByPosition is a pure mapping, which it probably is. I leave that check in place, because removing it means reshaping the whole block for little gain. A test should pin down the null collection, a group on another reel, a matching group, and a matching group without previous positions.

@@ -99,21 +99,21 @@
             {   
                 var response = _gameStateMachine.CurrentResponse;
 
-                if (response.SpecialSymbolGroups != null
-                    && response.SpecialSymbolGroups.Any(g => g.Type == "wildPrize"
-                                                             && reel == _reelsEngine.GetReelByPosition(g.PreviousPositions.FirstOrDefault() ?? 0)))
+                var wildSpecGroup = response.SpecialSymbolGroups?
+                    .FirstOrDefault(g => g.Type == "wildPrize"
+                                         && reel == _reelsEngine.GetReelByPosition(g.PreviousPositions.FirstOrDefault() ?? 0));
+
+                if (wildSpecGroup != null)
                 {
                   
                     var activator = new ActionActivator(_gameNode.Game);
                     
-                    var wildSpecGroup = response.SpecialSymbolGroups
-                        .FirstOrDefault(g => g.Type == "wildPrize"
-                                             && reel == _reelsEngine.GetReelByPosition(g.PreviousPositions.FirstOrDefault() ?? 0));
+                    var wildPosition = wildSpecGroup.PreviousPositions.FirstOrDefault() ?? 0;
                     
                     // The row comes from the same first previous position. The chosen entity is
                     // the stopped one in that cell whose DrawableIndex equals the symbol id the
                     // response shows there.
-                    var line = _reelsEngine.GetLineByPosition(wildSpecGroup?.PreviousPositions.FirstOrDefault() ?? 0);
+                    var line = _reelsEngine.GetLineByPosition(wildPosition);
                     var entity = _reelsEngine.GetReelStopedEntities(reel, line).FirstOrDefault(e =>
                         e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) ==
                         _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
@@ -134,7 +134,7 @@
                     // when that action is done.
                     AnimationCounter++;
 
-                    var pinReel = _reelsEngine.GetReelByPosition(wildSpecGroup?.PreviousPositions.FirstOrDefault() ?? 0);
+                    var pinReel = _reelsEngine.GetReelByPosition(wildPosition);
                     if (reel == pinReel)
                     {
                         var pinReelsActions = new List<AbstractAction>();
